The warning that a wrong carriage-direction setting was ignored in a technique row with additional bed transfers always shows the same German sentence. It never says which direction was ignored or which one was used instead, so a reader has to work that out from the pattern. Whoever raises the warning should be able to supply either direction, or both, as optional names in every way of constructing the message, and the development text should then mention them. A blank name counts as not supplied. Without names, the text must stay exactly as it is today, and existing calls must keep compiling.

All three constructors assign the same literal to DevelopmentMessage: a wrong carriage-direction setting was ignored in a technique row with additional bed transfers. That sentence states that something was overruled, but neither what was asked for nor what happened instead. The parameters are a context, one or more selection queries and pin information, so a caller that knows the two directions has nowhere to put them. The gap is in the constructor signatures as much as in the wording.

For this warning the missing detail is most of the value. The back-references lead the reader to a place in the pattern, but once there the reader still has to work out which setting was judged wrong and how the carriage runs now. The code that decides to ignore the setting probably has both facts at hand at that moment, so the message is the natural place to carry them.

I add two optional trailing parameters, ignoredDirection and appliedDirection, to each of the three constructors, both defaulting to null. Putting them on all three matters, because the constructors differ in how queries and pins arrive and not in what the warning says. If only one form accepted the names, a caller holding pin tuples would have to choose between its pins and the directions. The wording moves into one private static method, BuildDevelopmentMessage, so the sentence with its variants exists once and not three times.

The parameters are strings and not a direction type. Nothing in these constructors refers to a type for carriage directions, and the names serve only as text for a person to read, so a string is enough and ties the message class to nothing new. The price is that two neighbouring strings can be swapped by mistake. Named arguments at the call site guard against that, and I would use them wherever the directions are passed.

The other route the code suggests is a text with placeholders filled through AddParameter. The opening comment says the present text has none and therefore makes no such call. I stay with that: placeholders would need a value even when a direction is unknown, and the sentence without directions would then no longer be the same string as today. Writing the names directly into the finished text avoids both. One thing still has to be checked: if the base class treats curly braces in the text as placeholders, a direction name must not contain any. Ordinary direction names do not.

Take a call with a context, one query and a pin position, and no directions. Today DevelopmentMessage is "Eine falsche Schlittenrichtungsvorgabe wurde in einer Technikreihe mit Zusatzbettumhängen ignoriert." Under the new code the detail part is empty and the result is the same string, character for character. Now take the same call with "Links" as the ignored direction and "Rechts" as the applied one. At present there is no constructor that accepts them. Afterwards the text reads "Eine falsche Schlittenrichtungsvorgabe (Vorgabe: Links, verwendet: Rechts) wurde in einer Technikreihe mit Zusatzbettumhängen ignoriert."

The two names are independent, because a caller may know only one of them. With only the ignored direction the parentheses hold "Vorgabe: Links", and with only the applied one they hold "verwendet: Rechts". A name that is null, empty or only whitespace counts as unknown, so the text never shows an empty label or an empty pair of parentheses. The space before the opening parenthesis belongs to the detail part, which is why the plain sentence gets no doubled space.

Compatibility rests on the defaults. The stroke generation code already constructs this warning, and its call keeps compiling and gets the same text, since the new parameters come last and may be left out. Because all three constructors gain the same two parameters, none of them becomes a better or worse match for a call that omits them. A separately built assembly that uses these constructors would have to be recompiled, as the signatures do change. The kind pair and the false flag passed to the base stay as they are, and so does the handling of pins. The opening comment calls the text fixed, which stops being true in every case, so it needs new wording.

A test should pin the plain sentence as a full string for each of the three constructors, since that is the promise to existing callers. Beyond that it should cover both names, each name alone, and a whitespace name being treated like a missing one. Checking the combined case through every constructor is worthwhile too, because passing the two strings on in the wrong order is the likeliest slip here.

@@ -2,9 +2,11 @@
  * Builds a warning evidence message saying that a wrong carriage-direction setting was ignored in
  * a technique row with additional bed transfers, and attaches whatever back-references the caller
  * supplies. All three constructors pass the same kind pair and a false flag to the EvidenceMessage
- * base. Each then sets the fixed German development text, wraps the context in a weak reference,
- * and fills the selection-query and pin lists. They differ only in how those lists arrive. The
- * text has no placeholders, so no AddParameter call is made.
+ * base. Each then sets the German development text, wraps the context in a weak reference, and
+ * fills the selection-query and pin lists. They differ only in how those lists arrive. A caller
+ * that knows the ignored direction, or the one used in its place, can pass either as a name. The
+ * text then mentions it, and otherwise it is one fixed sentence. The names are written straight
+ * into the text, which has no placeholders, so no AddParameter call is made.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -23,14 +25,16 @@
         public STG_CarriageDirectionInRowWithAdditionalTransferIgnoredWarningMessage(
             object context,
             string selectionQuery,
-            Position<uint>? pinPosition)
+            Position<uint>? pinPosition,
+            string? ignoredDirection = null,
+            string? appliedDirection = null)
             : base(EvidenceMessageKind.STG,
                  ProcessUnitStrokeGenerationMessageKind.STG_CarriageDirectionInRowWithAdditionalTransferIgnoredWarning,
                  false)
         {
             if (pinPosition != null)
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            DevelopmentMessage = "Eine falsche Schlittenrichtungsvorgabe wurde in einer Technikreihe mit Zusatzbettumhängen ignoriert.";
+            DevelopmentMessage = BuildDevelopmentMessage(ignoredDirection, appliedDirection);
             // The weak reference lets the context object be garbage-collected while this message
             // lives on, so readers of Context must expect a target that is gone.
             Context = new WeakReference<object>(context);
@@ -44,13 +48,15 @@
         public STG_CarriageDirectionInRowWithAdditionalTransferIgnoredWarningMessage(
             object context,
             System.Collections.Generic.IEnumerable<string> selectionQueryList,
-            Position<uint> pinPosition)
+            Position<uint> pinPosition,
+            string? ignoredDirection = null,
+            string? appliedDirection = null)
             : base(EvidenceMessageKind.STG,
                  ProcessUnitStrokeGenerationMessageKind.STG_CarriageDirectionInRowWithAdditionalTransferIgnoredWarning,
                  false)
         {
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Eine falsche Schlittenrichtungsvorgabe wurde in einer Technikreihe mit Zusatzbettumhängen ignoriert.";
+            DevelopmentMessage = BuildDevelopmentMessage(ignoredDirection, appliedDirection);
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(a => BackReferenceStateSelections.SelectionQueries.Add(a));
         }
@@ -63,12 +69,14 @@
         public STG_CarriageDirectionInRowWithAdditionalTransferIgnoredWarningMessage(
             object context,
             System.Collections.Generic.IEnumerable<string> selectionQueryList,
-            System.Collections.Generic.IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions)
+            System.Collections.Generic.IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions,
+            string? ignoredDirection = null,
+            string? appliedDirection = null)
             : base(EvidenceMessageKind.STG,
                  ProcessUnitStrokeGenerationMessageKind.STG_CarriageDirectionInRowWithAdditionalTransferIgnoredWarning,
                  false)
         {
-            DevelopmentMessage = "Eine falsche Schlittenrichtungsvorgabe wurde in einer Technikreihe mit Zusatzbettumhängen ignoriert.";
+            DevelopmentMessage = BuildDevelopmentMessage(ignoredDirection, appliedDirection);
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(a => BackReferenceStateSelections.SelectionQueries.Add(a));
 
@@ -79,5 +87,30 @@
             else
                 BackReferencePins.PinPositions.Clear();
         }
+
+        /// <summary>
+        /// Builds the German development text. Each known direction is named in parentheses behind
+        /// the setting; with neither known, the result is the plain sentence.
+        /// </summary>
+        private static string BuildDevelopmentMessage(
+            string? ignoredDirection,
+            string? appliedDirection)
+        {
+            // A blank name counts as unknown, so the text never shows a label without a value.
+            var hasIgnored = !string.IsNullOrWhiteSpace(ignoredDirection);
+            var hasApplied = !string.IsNullOrWhiteSpace(appliedDirection);
+
+            string details;
+            if (hasIgnored && hasApplied)
+                details = $" (Vorgabe: {ignoredDirection}, verwendet: {appliedDirection})";
+            else if (hasIgnored)
+                details = $" (Vorgabe: {ignoredDirection})";
+            else if (hasApplied)
+                details = $" (verwendet: {appliedDirection})";
+            else
+                details = string.Empty;
+
+            return $"Eine falsche Schlittenrichtungsvorgabe{details} wurde in einer Technikreihe mit Zusatzbettumhängen ignoriert.";
+        }
     }
 }
